In the bold numbered list, every row is laid out on its own, so the text starts wherever that row's number happens to end. Once a list reaches item 10, its text sits further right than the text of items 1 to 9, and the ragged left edge makes longer lists hard to scan. All texts in one list should start at the same horizontal position, with the numbers lined up on their trailing dots. Long texts should wrap within their own column, and a list with a single item should keep its current position.

Each item is currently drawn by a horizontal `StackLayout` that holds two labels: the number, formatted as `"{0}."`, and the text. The text starts after the number label's width plus the default spacing. Nothing connects one row to the next, so a wider number pushes only its own text to the right. The misalignment comes from the row template having no information about its neighbours.

Take illustrative widths of 14 units for "9." and 22 units for "10.", with the default spacing of 6. Today the text of item 9 starts at 20 and the text of item 10 starts at 28. In the new layout the widest number is 22, so the row for item 9 gets a left margin of 8 and its text starts at 8 + 14 + 6 = 28. The row for item 10 gets a margin of 0 and its text also starts at 28. Both dots end at 22, which is the usual way to set a numbered list.

The obvious first idea is a `Grid` per row with an automatic column for the number. That alone does not help, because each `Grid` sizes its automatic column from its own content, so the same 20 and 28 come back. A fixed column width would align the rows, but it has to be guessed, and the guess fails with a larger font size or a three-digit number. The width therefore has to come from the numbers that are actually laid out in this list.

I still want the row to be a `Grid`, because the calculation depends on the number label keeping its natural width. An `Auto` column gives it exactly that, and a `Star` column gives the text whatever remains, so long text wraps beside the number. With a `StackLayout` I would depend on how it distributes a shortage of width between the two labels. The default `ColumnSpacing` of a `Grid` equals the default `Spacing` of a `StackLayout`, so the gap between number and text does not change. I make the single row `Auto` so that its height follows the wrapped text.

To compare rows, the item template needs to know the list it belongs to, so the list is passed to it next to `root`. Whenever a number label changes size, `AlignRows` goes through the list's children, finds the widest number and sets each row's left margin to the difference. I put the margin on the row rather than on the number label, because `BodyBoldStyle` may set a margin of its own and a local value would override it. I also avoid setting `WidthRequest` on the label: a label forced to the width of "9." would then report that width even when its own text needs more.

The handler runs during layout, so it must not keep triggering itself. A margin moves the row and narrows the text column, but it does not alter the natural width of the number. If the narrower text wraps onto another line, the number label may become taller and raise `SizeChanged` again. The second pass then computes the same margins, and assigning an equal value to a bindable property changes nothing, so the layout settles.

Some rows may not have been laid out when the first label reports its size. Their `Width` is still -1, and using that value would produce a margin one unit larger than the widest number. `AlignRows` skips them, and each one is included when its own first layout raises the event. With a single item the widest number is its own, so its margin is 0.

I keep no stored maximum. If the binding context changes and the list goes from twelve items to three, the new rows raise their own events and only the current children are measured, so the old two-digit width does not linger. The handlers refer to the list, while the list refers only to its current children, so discarded rows are not kept alive by this.

A test should lay out a list of ten or more items and check that every text label starts at the same x position relative to the list, and that a single item has a margin of 0. It should also replace a long list with a short one and check that the extra margin disappears. These checks need real label measurements, so they probably belong in a device or UI test. Right-to-left layout still has to be checked there, because the margin is set on the left side.

@@ -1,9 +1,12 @@
 /*
  * Builds a numbered-list view in code: a vertical StackLayout inside a styled ContentView, fed by
- * converting the bound component into items. The nested item template draws each item as a
- * horizontal row. Both templates resolve styles and converters through FindResource, which checks
- * root before the application's resources.
+ * converting the bound component into items. The nested item template draws each item as a number
+ * column and a text column, and the rows of one list are shifted so that their texts line up.
+ * Both templates resolve styles and converters through FindResource, which checks root before the
+ * application's resources.
  */
+using System;
+using System.Collections.Generic;
 using RenneDex.Controls;
 using Xamarin.Forms;
 
@@ -19,8 +22,8 @@
                 list.SetBinding(BindableLayout.ItemsSourceProperty,
                     new Binding(".", converter: FindResource<IValueConverter>(root, "ToNumberedListConverter")));
                 // Each row template gets the same root, so rows resolve resources from the same
-                // dictionary as the list.
-                var itemTemplate = new DataTemplate(new NumberedListItemTemplate { root = root }.LoadDataTemplate);
+                // dictionary as the list. The list itself is passed so rows can align with each other.
+                var itemTemplate = new DataTemplate(new NumberedListItemTemplate { root = root, list = list }.LoadDataTemplate);
                 BindableLayout.SetItemTemplate(list, itemTemplate);
 
                 var view = new ContentView {
@@ -40,18 +43,48 @@
                 return (T)Application.Current.Resources[key];
             }
 
+            /// <summary>
+            /// Shifts the rows so that all numbers end, and all texts start, at the same position.
+            /// Rows without a layout yet are skipped; their own first layout includes them.
+            /// </summary>
+            private static void AlignRows(StackLayout list) {
+                var rows = new List<Grid>();
+                double widest = 0;
+                foreach (var child in list.Children) {
+                    var row = (Grid)((ContentView)child).Content;
+                    // The number is the first child of its row.
+                    var width = row.Children[0].Width;
+                    if (width < 0)
+                        continue;
+                    rows.Add(row);
+                    widest = Math.Max(widest, width);
+                }
+                foreach (var row in rows)
+                    row.Margin = new Thickness(widest - row.Children[0].Width, 0, 0, 0);
+            }
+
             internal sealed class NumberedListItemTemplate {
+                internal StackLayout list;
                 internal DataTemplatesResourceDictionary root;
 
                 internal object LoadDataTemplate() {
-                    var row = new StackLayout {
-                        Orientation = StackOrientation.Horizontal
+                    // The number keeps its natural width and the text wraps in the rest.
+                    var row = new Grid {
+                        RowDefinitions = {
+                            new RowDefinition { Height = GridLength.Auto }
+                        },
+                        ColumnDefinitions = {
+                            new ColumnDefinition { Width = GridLength.Auto },
+                            new ColumnDefinition { Width = GridLength.Star }
+                        }
                     };
 
                     var index = new Label();
                     // An Index of 3 shows as "3.".
                     index.SetBinding(Label.TextProperty, new Binding("Index", stringFormat: "{0}."));
                     index.Style = FindResource<Style>(root, "BodyBoldStyle");
+                    // A wider number in one row moves the text of every row in the list.
+                    index.SizeChanged += (sender, args) => AlignRows(list);
                     row.Children.Add(index);
 
                     var text = new DefaultBranelinLabel();
@@ -59,7 +92,7 @@
                         new Binding("Value", converter: FindResource<IValueConverter>(root, "StringToMarkdownConverter")));
                     text.Style = FindResource<Style>(root, "BodyBoldStyle");
                     text.SetValue(DefaultBranelinLabel.AutoSizeTextProperty, false);
-                    row.Children.Add(text);
+                    row.Children.Add(text, 1, 0);
 
                     var view = new ContentView();
                     view.Content = row;
